The rule tests leave several everyday rules unchecked. Nothing confirms that a tap on a numbered cell opens only that cell. Nothing checks a cell with mines on all eight sides. First-tap safety is only tried on one corner, and the neighbour counts of a real deal are never compared with the mines around each cell. Placing and removing a single flag, and what that does to the counter and the cell, is untested. Nothing stops a language from shipping an empty exit text. These tests should cover these cases so that regressions in the game rules get caught.

The tests set boards up by hand through Arrange. Arrange starts the game, enters play, clears GameController.firstClick, sets isThereMine on the listed cells and recounts neighbours with Game.GetMinesInAreaNumber. The next "tap y x" therefore digs on exactly that layout. The existing cases use this for corner and edge counts and for a flood walled off by a column of mines. The first-tap test and the win test use a real deal instead.

The flood test proves that a flood stops at numbered cells. It never shows that a tap which lands straight on a numbered cell opens nothing else, and that is the other half of the rule. I want two hand-set boards for it. The first has a ring of eight mines around (4,4). Its count must be 8, and after "tap 4 4" the cell is UNCOVER and shows "8", while every other cell stays COVER. That also covers the highest possible count, which the corner and edge test never reaches, since its largest expected value is 2.

The second board has a single mine at (0,0). A tap on (1,1) must show "1", and exactly one cell in the whole field may be UNCOVER. Assert.Single on Cells.Where(...) states that directly. A later "tap 8 8" on the same board must flood every safe cell, including the three numbers around the mine. This checks that an earlier, already-open number does not get in the flood's way. I only assert on cells without a mine, because the board is fully open after that tap and I would rather not pin down what the game does to the mine cell itself at that point.

For the first-tap test, the present loop taps (0,8) on each of fifteen deals and checks that the cell is not a mine and that there are 24 mines. A bug that only guards corners would pass. I want the first tap to cycle through a fixed set of positions: the four corners, the centre, and the edge midpoints (0,4) and (4,8). With seven positions over fifteen deals, each is tried at least twice. (0,4) and (4,8) are not on the diagonal, so swapping y and x would land on a different cell. The deal count and the 24-mine check stay exactly as they are, and so does "mines -" with its comment.

That same loop also lets me check something the hand-set tests cannot. The neighbour-count test runs after GetMinesInAreaNumber is called by hand. Whether the real deal path refreshes the counts after it moves mines away from the first tap is unchecked. I add the same Assert.All used in the neighbour test, comparing each safe cell's minesInArea with Around(c).Count(n => n.isThereMine), after every first tap. If the deal places mines and then shifts one off the tapped cell without recounting, this fails on the cell that lost or gained a neighbour.

For flags, the win test shows that the counter is the mine total minus the flags: eight mines and nine flags read "-1", and taking the wrong flag off reads "0". It never checks a single flag from a clean start, and it never checks the cell's status after the flag comes off. I add a test that starts, plays "tap 4 4" and switches mode, then takes CoveredSafe. The counter must first equal Mines.Length. After one tap on that cell it must read Mines.Length - 1 and the cell must be FLAG. After a second tap the cell must be COVER again and the counter back at Mines.Length, with the smile still "game_new". I compare against Mines.Length rather than a literal 8. The stored-choices file is shared, and I have not checked whether Start resets the mine density. A literal would make the test depend on which test ran before it, while Mines.Length works at either density. The existing win test is density-agnostic in the same way, because flagging all mines plus one always reads -1.

As an example at the default density, where the win test's own comment implies eight mines, the new test expects "8", then "7" with a FLAG, then "8" with COVER. Today only the win test would notice if unflagging left the cell in FLAG, or if the counter were only refreshed on win. With the new test both show up immediately.

The language test currently checks that INSTRUCTIONS_TEXT is non-empty and that the seven exit texts are distinct. The seven texts could include an empty string and still be distinct. An empty exit button is exactly what a missing entry in one XML file produces, and GetText returns "" for unknown ids. So inside the lambda I keep the exit text in a local, assert that it is not "", and return it. The later checks on "Beenden" and the distinct count stay untouched.

I considered testing the loss condition too. None of these lines show what the smile reads after a mine is dug. Guessing a sprite name would make the test depend on something I cannot confirm here, so I leave it out. I also keep everything on the existing helpers, Do, Tap, Cells, Around, Mines, CoveredSafe and Look, rather than reaching into the game by other means. That keeps the new cases in the same style and on the same paths the player uses.

The header comment lists what the file checks: language texts, neighbour counts, the flood, first-tap safety and the win condition. It gains the flag counter so that it stays accurate. The comment inside the first-tap loop, which says the corner is always the first tap, becomes false and has to say that corners, edges and the centre take turns. No existing assertion is dropped or loosened, and Arrange keeps its signature and behaviour.

@@ -1,6 +1,6 @@
 /*
  * Checks game rules on boards set up by hand: language texts, neighbour counts, the flood,
- * first-tap safety and the win condition. Arrange clears firstClick before setting mines, so the
+ * first-tap safety, the flag counter and the win condition. Arrange clears firstClick before setting mines, so the
  * next tap digs on the given layout. Parallel runs are turned off for the assembly because these
  * tests and JobTests share one game state and one stored-choices file.
  */
@@ -23,7 +23,10 @@
             Assert.NotEqual("", LocalizationManager.i.GetText(LString.INSTRUCTIONS_TEXT));
             // An unknown id gives an empty string.
             Assert.Equal("", LocalizationManager.i.GetText("NO_SUCH_ID"));
-            return LocalizationManager.i.GetText(LString.EXIT);
+            string exit = LocalizationManager.i.GetText(LString.EXIT);
+            // Each language has an exit text of its own, never an empty one.
+            Assert.NotEqual("", exit);
+            return exit;
         }).ToList();
         Assert.Equal("Beenden", exits[1]);
         // Seven different exit texts show that each language loaded its own text.
@@ -53,6 +56,19 @@
     }
 
     [Fact]
+    public void ACellWithMinesOnAllEightSidesCountsEightAndDigsAlone()
+    {
+        // Mines ring the centre (4,4) on all eight sides.
+        Arrange((3, 3), (3, 4), (3, 5), (4, 3), (4, 5), (5, 3), (5, 4), (5, 5));
+        Assert.Equal(8, Game.mineField[4, 4].minesInArea);
+        Do("tap 4 4");
+        Assert.Equal(Status.UNCOVER, Game.mineField[4, 4].cellStatus);
+        Assert.Equal("8", Game.mineField[4, 4].minesInAreaText.text);
+        // A numbered cell starts no flood, so every other cell stays covered.
+        Assert.All(Cells.Where(c => c != Game.mineField[4, 4]), c => Assert.Equal(Status.COVER, c.cellStatus));
+    }
+
+    [Fact]
     public void TheFloodStopsAtNumbersAndLeavesFlags()
     {
         // A full column of mines at x 5 walls the left part off.
@@ -67,17 +83,34 @@
     }
 
     [Fact]
+    public void ANumberedCellDigsAloneAndALaterFloodStillReachesIt()
+    {
+        Arrange((0, 0));
+        // (1,1) touches only (0,0), so it shows 1 and opens nothing else.
+        Do("tap 1 1");
+        Assert.Equal("1", Game.mineField[1, 1].minesInAreaText.text);
+        Assert.Single(Cells.Where(c => c.cellStatus == Status.UNCOVER));
+        // A tap on the far corner floods every safe cell, up to the numbers round (0,0).
+        Do("tap 8 8");
+        Assert.All(Cells.Where(c => !c.isThereMine), c => Assert.Equal(Status.UNCOVER, c.cellStatus));
+    }
+
+    [Fact]
     public void MinesAreNeverPlacedOnTheFirstTappedCell()
     {
         Start();
         // "mines -" wraps 10% to 30%: 24 mines on 81 cells.
         Do("mines -", "play");
+        (int y, int x)[] firsts = { (0, 8), (0, 0), (8, 0), (8, 8), (4, 4), (0, 4), (4, 8) };
         for (int i = 0; i < 15; i++)
         {
-            // The corner cell is the first tap on each of fifteen deals.
-            Do("tap 0 8");
-            Assert.False(Game.mineField[0, 8].isThereMine);
+            // Corners, edges and the centre take turns as the first tap over fifteen deals.
+            (int y, int x) = firsts[i % firsts.Length];
+            Do($"tap {y} {x}");
+            Assert.False(Game.mineField[y, x].isThereMine);
             Assert.Equal(24, Mines.Length);
+            // The dealt board counts its neighbours as a hand-set one does.
+            Assert.All(Cells.Where(c => !c.isThereMine), c => Assert.Equal(Around(c).Count(n => n.isThereMine), c.minesInArea));
             Do("new");
         }
     }
@@ -96,4 +129,22 @@
         // Taking the wrong flag off gives 0 and the win.
         Assert.Equal("0 game_win", Game.minesCountText.text + Look(Game.smileCellGameObject));
     }
+
+    [Fact]
+    public void AFlagLowersTheCounterByOneAndTakingItOffPutsTheCellBack()
+    {
+        Start();
+        Do("play", "tap 4 4", "mode");
+        MineCell safe = CoveredSafe;
+        // Before any flag the counter shows the whole mine count.
+        Assert.Equal(Mines.Length.ToString(), Game.minesCountText.text);
+        Do(Tap(safe));
+        Assert.Equal(Status.FLAG, safe.cellStatus);
+        Assert.Equal((Mines.Length - 1).ToString(), Game.minesCountText.text);
+        Do(Tap(safe));
+        // The second tap takes the flag off: the cell is covered again and the counter is whole.
+        Assert.Equal(Status.COVER, safe.cellStatus);
+        Assert.Equal(Mines.Length.ToString(), Game.minesCountText.text);
+        Assert.Equal("game_new", Look(Game.smileCellGameObject));
+    }
 }
